Adding or updating a campaign never checks whether the same brand already has another campaign running on some of the same days, so two campaigns can silently compete for one period. Callers should be able to ask, when adding or updating, that such a campaign be refused. A refusal should write nothing, give the usual failure result and return a message with the code of a clashing campaign. Days count whole, first and last included, and a campaign with no start or end date is open on that side. Calls that do not ask for this must behave as today.

AdicionaRegisto hands the model straight to EscreveNovo with a plain INSERT, and AtualizaRegisto does the same through Escreve with an UPDATE keyed on inCodigo. Neither statement looks at any other row of tbWeb_Campanhas. The only refusal written out here is the missing-campaign message on the update. A caller who wants one campaign per brand at a time would have to read the campaigns first and compare the dates itself, although the table, the brand and both dates are already at hand in this class.

The check has to be optional. Overlapping campaigns may be perfectly legitimate today, and the logic class calls both methods with just the model and the out message. A trailing optional parameter, recusaSobreposta, defaulting to false, keeps those calls compiling and sends them down the same path as now: the message starts as null, the condition fails, and EscreveNovo or Escreve assigns it as before. The logic class will need its own small change before anyone above it can use the option; that is a separate step.

I considered folding the condition into the writes with a NOT EXISTS clause. For the update, a clash would then look like an update that touched no row, and Escreve would probably answer with "Campanha inexistente", which is wrong. For the insert, I would depend on how EscreveNovo obtains the new code. A separate query through Escalar is clearer and can name the clashing campaign. The price is a small window: two simultaneous writers can both pass the check and both write. I accept that for a check that helps the person editing campaigns, but it is not a database constraint and should not be described as one.

Take brand 3 with campaign 12 running from 1 to 30 June, and a new campaign for brand 3 from 30 June to 15 July. At present the INSERT is simply sent. With the option on, the stored end, 30 June, is not before the new start, and the stored start, 1 June, is not after the new end, so the query gives 12. The method returns 0 with "Campanha sobreposta a outra da mesma marca: 12" and never reaches EscreveNovo. If the new campaign starts on 1 July instead, no row matches, COALESCE turns the empty MIN into 0, the helper returns null and the insert goes ahead.

Dates need some care. Data already drops the time of day for the filters, so I compare whole days here too, casting both sides to date; otherwise an end stored at midnight and a start at ten on the same day would count as separate. A null date on either side leaves that end open, spelled out with IS NULL because a bare comparison with null would quietly drop the row. If the model's dates turn out not to be nullable, an unset one arrives as DateTime.MinValue rather than null; that still has to be checked against the model.

An update must not clash with itself, so the helper takes the code to leave out: modelo.inCodigo for an update, and 0 for an insert whatever code the model happens to carry. This assumes real codes start above 0, which is probably so, since 0 already means failure for AdicionaRegisto. With the option on, the overlap is tested before the update, so a missing campaign whose dates also clash gets the overlap message instead of the missing one. A database error in the check probably surfaces as an exception from Escalar rather than through the message, which I would confirm.

Tests should pin down the shared boundary day, the adjacent day, open ends on each side, another brand with the same dates, and campaign 12 being updated with its own dates and accepted. They should also confirm that a refused call leaves the table untouched, and that both methods called without the option still write overlapping campaigns.

@@ -1,7 +1,8 @@
 /*
  * Reads campaigns through an SQL file with optional filters and paging, and inserts or updates one
  * campaign. DevolveRegistos first counts the query's rows to work out the page count, then reads
- * the requested page; Data turns an unset date into a null parameter.
+ * the requested page; Data turns an unset date into a null parameter. On request, the insert and
+ * the update first refuse a campaign that overlaps another one of the same brand.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,21 @@
             return BaseDados.DevolveLista<tbWeb_Campanhas_Model>(con, sql, parametros.Paginacao(pagina, numeroRegistos));
         }
 
+        /// <summary>
+        /// The message that refuses modelo when another campaign of its brand runs on any of its
+        /// days, or null when none does. inCodigo is the campaign to leave out, 0 for a new one.
+        /// </summary>
+        private string MensagemSobreposicao(tbWeb_Campanhas_Model modelo, int inCodigo)
+        {
+            // Compares whole days, first and last included; a null date leaves that end open.
+            int sobreposta = Convert.ToInt32(BaseDados.Escalar(con, "SELECT COALESCE(MIN(inCodigo), 0) FROM tbWeb_Campanhas " +
+                "WHERE inMarca = @inMarca AND inCodigo <> @inCodigo " +
+                "AND (dhDataFim IS NULL OR @dhDataInicio IS NULL OR CAST(dhDataFim AS date) >= CAST(@dhDataInicio AS date)) " +
+                "AND (dhDataInicio IS NULL OR @dhDataFim IS NULL OR CAST(dhDataInicio AS date) <= CAST(@dhDataFim AS date))",
+                BaseDados.Parametros(("inMarca", modelo.inMarca), ("inCodigo", inCodigo), ("dhDataInicio", modelo.dhDataInicio), ("dhDataFim", modelo.dhDataFim))));
+            return sobreposta == 0 ? null : "Campanha sobreposta a outra da mesma marca: " + sobreposta;
+        }
+
         private static object Data(DateTime data)
         {
             // Sends DateTime.MinValue as null, and any other date without its time of day.
@@ -44,17 +60,30 @@
         }
 
         /// <summary>
-        /// The new campaign's code, or 0 with the database's message.
+        /// The new campaign's code, or 0 with the database's message. With recusaSobreposta, also 0
+        /// with a message when another campaign of the same brand runs on any of its days.
         /// </summary>
-        public int AdicionaRegisto(tbWeb_Campanhas_Model modelo, out string saiMensagem)
+        public int AdicionaRegisto(tbWeb_Campanhas_Model modelo, out string saiMensagem, bool recusaSobreposta = false)
         {
+            saiMensagem = recusaSobreposta ? MensagemSobreposicao(modelo, 0) : null;
+            if (saiMensagem != null)
+                return 0;
+
             BaseDados.EscreveNovo(con, "INSERT INTO tbWeb_Campanhas (teDescricao, inMarca, dhDataInicio, dhDataFim) VALUES (@teDescricao, @inMarca, @dhDataInicio, @dhDataFim)",
                 BaseDados.Parametros(modelo), out int saiId, out saiMensagem);
             return saiId;
         }
 
-        public bool AtualizaRegisto(tbWeb_Campanhas_Model modelo, out string saiMensagem)
+        /// <summary>
+        /// False with a message when the update fails or, with recusaSobreposta, when another
+        /// campaign of the same brand runs on any of its days.
+        /// </summary>
+        public bool AtualizaRegisto(tbWeb_Campanhas_Model modelo, out string saiMensagem, bool recusaSobreposta = false)
         {
+            saiMensagem = recusaSobreposta ? MensagemSobreposicao(modelo, modelo.inCodigo) : null;
+            if (saiMensagem != null)
+                return false;
+
             // The last argument is a missing-campaign message that carries the campaign's code.
             return BaseDados.Escreve(con, "UPDATE tbWeb_Campanhas SET teDescricao = @teDescricao, inMarca = @inMarca, dhDataInicio = @dhDataInicio, dhDataFim = @dhDataFim " +
                 "WHERE inCodigo = @inCodigo", BaseDados.Parametros(modelo), out saiMensagem, "Campanha inexistente: " + modelo.inCodigo);
